The syslog settings accept combinations that cannot work, and nothing in them says so. Two enabled bindings can claim the same port and protocol, a port can lie outside the usable range, and a binding can forward to a server that is not configured or has no hostname. We want the settings themselves to list such problems in readable sentences, including a receiver that is on but has no enabled binding. Report nothing when the receiver is off, and ignore disabled bindings and unused forwarding servers. Asking must change no setting, and existing values must still be accepted.

The syslog settings are plain holders of values. The port of a binding is an auto-property that takes any int, and a binding's forwarding targets are one string of comma-separated Ids. The collection setter for forwarding servers only replaces null with an empty collection. None of these places compares one value with another, so a configuration that contradicts itself looks exactly like a good one.

The mistakes that matter here mostly span several objects. Whether a port is free depends on the other bindings, and whether a forwarding Id means anything depends on the server collection. A binding knows neither, so the natural owner of the question is SyslogSettings, which holds both collections. I give it a public method, GetProblems, that returns one sentence per problem and an empty list when there is nothing to say.

I consider throwing from the property setters and decide against it. A setter sees one value at a time, and the page edits bindings and servers in grids, so a user passes through half-finished states all the time. Exceptions there could probably also stop a saved configuration from loading, which is worse than the problem itself. A separate question that callers ask when they are ready keeps every value acceptable that is acceptable today. It also returns all findings together, not just the first.

Making it a method rather than a property is deliberate too. These classes are marked Serializable and their properties feed grid columns, so a computed public property could surface somewhere it does not belong. The helpers on the binding and the server are internal for a similar reason: only the settings class needs them, and the public surface grows by a single member.

The scope follows what will actually run. With the receiver off I return an empty list at once, because nothing listens and nothing forwards. A disabled binding is skipped entirely, so keeping a spare binding on a port already in use is fine. A forwarding server is examined only when an enabled binding refers to it, since an unfinished row nobody uses does no harm. If the receiver is on and no binding is enabled, that gets its own sentence, because such a receiver can never get a message.

For ports I accept 1 to 65535. Zero is a legal number for a socket, but it asks the system for any free port, which is no use to devices that must know where to send. The same range applies to forwarding servers, so the check lives in one small internal class rather than twice. The clash check runs only for ports inside the range; two bindings on port 0 each get the range sentence and no extra remark about each other.

The clash is about the pair of port and protocol, not the port alone. Take two enabled bindings, both on 514 with Udp. Today the settings hold them without a word. With the new method the second one yields "Binding 514 (Udp): another enabled binding already uses this port and protocol." If the second is set to Tcp, the keys are "514 (Udp)" and "514 (Tcp)", which differ, and the list stays empty. That is right, because the two transports have separate port spaces. With three identical bindings, the second and the third are each reported.

The forwarding string needs careful splitting. Its comment says the value comes from the page's checked combo, and such a control may well put a space after the comma, so I trim each part and drop empty ones. A null string counts as no targets. An Id that appears twice in one binding is taken once, so a repeated unknown Id does not produce the same sentence twice. The stored string itself is only read, never normalised, because rewriting it would alter saved data.

A second example ties this together. Say an enabled binding on 514 with Udp holds "a, b", a server with Id "a" exists with an empty Host, port 514 and Udp, and no server has Id "b". Today that string is just text. Now the result has two entries: "Forwarding server :514 (Udp): the hostname or IP is missing." and then "Binding 514 (Udp): forwards to the server b, which is not configured." The leading colon comes from DisplayName, which formats Host, Port and Protocol as they are. I keep that text, since it is how the server is offered in the forwarding list and the user can match the two.

Several bindings may share one forwarding server, and a missing hostname there is one fault, not several. So I remember which Ids have been examined and ask each server only once. An unknown Id is different: it is reported for every binding that carries it, because each of those bindings has to be corrected separately. Ids are compared exactly, case included. A server whose Id is null is left out of the lookup, since no binding can name it and a dictionary refuses a null key.

I leave output file names and prefixes alone. What an empty file name means to the receiver still has to be checked, and a wrong complaint would cost more trust than a missing one. I also do not try to open sockets or resolve hostnames; whether another program occupies the port is a matter for the machine that runs the service, probably not the one where the settings are edited. An empty list therefore means the settings are consistent, not that the network cooperates.

Tests should pin the silent cases as firmly as the loud ones: receiver off with clashing bindings, a disabled duplicate, the same port on Udp and Tcp, and an unused server without a host. On the other side they should cover ports 0, 1, 65535 and 65536, a string with spaces and a trailing comma, one broken server shared by two bindings, and an enabled receiver without enabled bindings. One more check is worthwhile: the bindings' forwarding strings read the same after the call as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -10,6 +11,17 @@
     {
         Udp,
         Tcp
+    }
+
+    /// <summary>
+    /// The ports a binding can listen on and a forwarding server can be reached at.
+    /// </summary>
+    internal static class SyslogPortRange
+    {
+        public static bool Contains(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
     }
 
     /// <summary>
@@ -50,6 +62,54 @@
             get { return m_forwardingServers; }
             set { SetValue(ref m_forwardingServers, value ?? new ServerConfigCollection<SyslogForwardingServerSettings>()); }
         }
+
+        /// <summary>
+        /// Says what keeps the receiver from listening and forwarding as configured, one sentence per
+        /// problem. Empty if there is none or the receiver is off; disabled bindings and servers that
+        /// no enabled binding forwards to are left out.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!m_enabled)
+                return problems;
+
+            var servers = new Dictionary<string, SyslogForwardingServerSettings>();
+            foreach (SyslogForwardingServerSettings server in m_forwardingServers)
+            {
+                if (server.Id != null)
+                    servers[server.Id] = server;
+            }
+
+            var endpoints = new HashSet<string>();
+            var checkedIds = new HashSet<string>();
+            bool listening = false;
+            foreach (SyslogBinding binding in m_bindings)
+            {
+                if (!binding.Enabled)
+                    continue;
+
+                listening = true;
+                string endpoint = string.Format("{0} ({1})", binding.Port, binding.Protocol);
+                if (!SyslogPortRange.Contains(binding.Port))
+                    problems.Add(string.Format("Binding {0}: the port must be between 1 and 65535.", endpoint));
+                else if (!endpoints.Add(endpoint))
+                    problems.Add(string.Format("Binding {0}: another enabled binding already uses this port and protocol.", endpoint));
+
+                foreach (string id in binding.GetForwardingServerIds())
+                {
+                    SyslogForwardingServerSettings target;
+                    if (!servers.TryGetValue(id, out target))
+                        problems.Add(string.Format("Binding {0}: forwards to the server {1}, which is not configured.", endpoint, id));
+                    else if (checkedIds.Add(id))
+                        target.AddProblemsTo(problems);
+                }
+            }
+
+            if (!listening)
+                problems.Add("No binding is enabled, so the receiver listens on no port.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -67,6 +127,9 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Port to listen on; only one enabled binding can use it with the same Protocol.
+        /// </summary>
         public int Port { get; set; }
 
         public SyslogProtocol Protocol { get; set; }
@@ -85,6 +148,21 @@
         /// message (the value the page's checked combo writes).
         /// </summary>
         public string ForwardingServers { get; set; }
+
+        /// <summary>
+        /// The Ids in ForwardingServers, each once and without surrounding blanks.
+        /// </summary>
+        internal IList<string> GetForwardingServerIds()
+        {
+            var ids = new List<string>();
+            foreach (string part in (ForwardingServers ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -123,5 +201,16 @@
         {
             get { return string.Format("{0}:{1} ({2})", Host, Port, Protocol); }
         }
+
+        /// <summary>
+        /// Adds what keeps messages from being sent to this server, see SyslogSettings.GetProblems.
+        /// </summary>
+        internal void AddProblemsTo(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                problems.Add(string.Format("Forwarding server {0}: the hostname or IP is missing.", DisplayName));
+            if (!SyslogPortRange.Contains(Port))
+                problems.Add(string.Format("Forwarding server {0}: the port must be between 1 and 65535.", DisplayName));
+        }
     }
 }
